Every praying figure runs its whisper-range check in Update, and that check does more work per frame than it needs. It reads the clip name, which makes a new string every frame, and takes square roots for distances that are only compared. It also looks up the main whisperer's AudioSource every frame, even when the figure is already the main whisperer. With a room full of figures this turns into constant garbage and wasted calls. The per-frame check should get cheaper while picking the same main whisperer and giving every figure the same audible ranges.

Each praying figure calls ChangePrayRollOff from Update, so the method runs once per frame for every figure in the scene. A scene with many worshippers multiplies whatever it costs. Today it starts with audioSource.clip.name.Contains("whisper"). In Unity, reading name on an Object builds a fresh managed string each time. So every figure that has a clip allocates a string every frame, only to get the same answer as the frame before, because the clip rarely changes.

Next it calls Vector3.Distance from the figure to the player. If a main whisperer exists, it calls it again from that figure to the player. Both results are only compared: against 7, and against each other with <=. A square root adds nothing to those comparisons. Squared lengths order the same way for non-negative values, and the range test becomes a test against 49.

The third cost is the least obvious. When the figure is already the main whisperer, distance <= mainWhisperDistance compares its own distance with itself and is true. So every frame it calls AudioMixer.mainWhisperGuy.GetComponent<AudioSource>() to set maxDistance to 1. Then ChangeMainWhisperGuy calls GetComponent a second time on the same transform to set it back to 4. That is two component lookups, two native property writes and a demote-and-promote of itself, all to leave maxDistance at 4. This is the usual steady state, because whoever is closest stays main.

I want to remove these costs without changing which figure wins or which ranges end up on the sources. For the clip name, I cache per clip reference: a private checkedClip and checkedClipIsWhisper. A small HasWhisperClip helper returns false when there is no clip. It reads the name only when audioSource.clip differs from the clip last checked. PlayAudio is the only place in this class that assigns a clip, so it fills the cache as it assigns. After that the Update path never touches the name for clips this class plays. The helper still compares references, so a clip set on the AudioSource by any other code is checked once and then cached too. I prefer this to a plain flag set in PlayAudio, because a flag would go stale if the clip changed elsewhere.

For the distances, I read World.player.position once into a local and compare sqrMagnitude values. The range test uses a constant of 7 * 7, so the 7 from the comment stays visible in the code. ChangeMainWhisperGuy takes a distanceToPlayer argument it never reads. I keep the signature and pass Mathf.Sqrt of the squared distance. That square root runs only on an actual takeover, which is rare, so the parameter still means what its name says.

For the self case, I add an explicit branch: when AudioMixer.mainWhisperGuy == myTransform, the figure just sets its own audioSource.maxDistance to 4. It uses the cached AudioSource from Awake, with no lookup and no second distance. The branch comes after the range test, not before. Today a main whisperer beyond 7 units is not touched at all, and that has to stay true. Otherwise a figure that was main, switched to a non-whisper clip (so the fall-through set it to 6 or 1), and whispers again from far away would get 4 where today it keeps its value. Inside the range the old code always ended at maxDistance 4 for the self case, so writing 4 directly gives the same final state.

For demoting another figure, the code needs that figure's AudioSource. AudioMixer.mainWhisperGuy is only a Transform, and other code probably assigns it too, so I cannot just swap it for a source. Instead I keep a static pair in Praying: mainWhisperSourceOwner and mainWhisperSource. When a Praying figure takes over, ChangeMainWhisperGuy fills both with its own transform and AudioSource. A MainWhisperSource helper checks whether the owner still equals AudioMixer.mainWhisperGuy. If it does not, because something outside this class replaced it or the old owner was destroyed, the helper does one GetComponent and stores the result. The lookup then runs at most once per change of main whisperer, not every frame. The fields are static because the main whisperer is a single shared slot, the same way AudioMixer treats it.

The comparisons rely on Unity's overloaded equality. A destroyed checkedClip or owner compares equal to null and unequal to any live object, so both caches refresh and never hand back a dead reference. The existing !AudioMixer.mainWhisperGuy test still catches a destroyed main whisperer before MainWhisperSource is reached. That helper is only called when the transform is alive.

Ties behave as before. If two figures stand at exactly the same distance, their squared distances are also equal, and <= still lets the figure currently running take over. At a tie, whichever figure's Update runs last in the frame ends up main, just as today. The range bound stays strict: a distance of exactly 7 gives 49, which is not < 49, so that figure does not compete, as today.

Two examples. Take a figure 3 units from the player that is already the main whisperer, with a whisper clip. Today the frame allocates the clip name string and runs Contains, computes 3 via a square root, computes 3 again for the main whisperer, finds 3 <= 3, looks up the AudioSource, sets 1, looks it up again and sets 4. With the new code the cached flag says whisper, the squared distance 9 is below 49, the main whisperer is itself, and it sets maxDistance to 4. The end state is the same, with no allocation, no square root and no GetComponent.

Now take a figure 5 units away while another figure 4 units away is main. Today it computes 5 and 4, finds 5 <= 4 false, and does nothing. The new code compares 25 with 16, finds it false, and also does nothing. If that figure walks to 3.5 units, 12.25 <= 16 holds. It sets the other figure's cached AudioSource to 1 and becomes main at 4, as the old code would.

The non-whisper branches, which set 1 for followers and 6 for the leading figure, stay as they are. The header comment and the comment above the competition still describe the behaviour correctly. I only add a note that the squared range stands for 7 units, and comments on the new fields and helpers in the file's summary style.

A test should pin down several cases. Starting with no main whisperer, the nearest whispering figure within 7 units becomes main with maxDistance 4, and the one it replaces drops to 1. A figure at exactly 7 units does not compete. A main whisperer that leaves the range keeps whatever maxDistance it had. Replacing AudioMixer.mainWhisperGuy from outside and then letting a closer figure take over demotes the right source. Changing the clip from a whisper clip to a non-whisper clip on the same source makes the figure stop competing on the next frame. It is also worth checking that a scene of many idle whispering figures no longer allocates every frame in ChangePrayRollOff.

@@ -26,6 +26,22 @@
     /// True until the first StartAgain; only then can AnimationOffset add a random delay.
     /// </summary>
     private bool firstLoopCycle;
+    /// <summary>
+    /// Squared 7 unit range within which a whispering figure competes for main whisperer.
+    /// </summary>
+    private const float whisperCompeteRangeSqr = 7 * 7;
+    /// <summary>
+    /// Clip last checked for "whisper" in its name and the result, so the name is only read
+    /// again when the clip changes.
+    /// </summary>
+    private AudioClip checkedClip;
+    private bool checkedClipIsWhisper;
+    /// <summary>
+    /// AudioSource of AudioMixer.mainWhisperGuy, looked up again only when the main whisperer
+    /// is replaced from outside this class.
+    /// </summary>
+    private static Transform mainWhisperSourceOwner;
+    private static AudioSource mainWhisperSource;
 
     void Awake()
     {
@@ -79,32 +95,41 @@
     void ChangeMainWhisperGuy(float distanceToPlayer)
     {
         AudioMixer.mainWhisperGuy = myTransform;
+        mainWhisperSourceOwner = myTransform;
+        mainWhisperSource = audioSource;
 
         // The new main whisperer is audible up to 4 units.
-        AudioMixer.mainWhisperGuy.GetComponent<AudioSource>().maxDistance = 4;   
+        audioSource.maxDistance = 4;
     }
 
     void ChangePrayRollOff()
     {
         // A figure competes only while it has a whisper clip and the player is within 7 units; it
         // takes over when it is at least as close as the current main whisperer, whose range drops
-        // back to 1.
-        if (audioSource.clip && audioSource.clip.name.Contains("whisper"))
-        {
-            float distance = Vector3.Distance(myTransform.position, World.player.position);
-            if (distance < 7)
+        // back to 1. Squared distances are compared, which orders the figures the same way.
+        if (HasWhisperClip())
+        {
+            Vector3 playerPosition = World.player.position;
+            float sqrDistance = (myTransform.position - playerPosition).sqrMagnitude;
+            if (sqrDistance < whisperCompeteRangeSqr)
             {
-                if (!AudioMixer.mainWhisperGuy)
+                Transform mainWhisperGuy = AudioMixer.mainWhisperGuy;
+                if (!mainWhisperGuy)
                 {
-                    ChangeMainWhisperGuy(distance);
+                    ChangeMainWhisperGuy(Mathf.Sqrt(sqrDistance));
+                }
+                else if (mainWhisperGuy == myTransform)
+                {
+                    // Already the main whisperer: it keeps its range of 4 units.
+                    audioSource.maxDistance = 4;
                 }
                 else
                 {
-                    float mainWhisperDistance = Vector3.Distance(AudioMixer.mainWhisperGuy.position, World.player.position);                    
-                    if (distance <= mainWhisperDistance)
+                    float mainWhisperSqrDistance = (mainWhisperGuy.position - playerPosition).sqrMagnitude;
+                    if (sqrDistance <= mainWhisperSqrDistance)
                     {
-                        AudioMixer.mainWhisperGuy.GetComponent<AudioSource>().maxDistance = 1;
-                        ChangeMainWhisperGuy(distance);
+                        MainWhisperSource().maxDistance = 1;
+                        ChangeMainWhisperGuy(Mathf.Sqrt(sqrDistance));
                     }
                 }
             }
@@ -117,6 +142,34 @@
         {
             audioSource.maxDistance = 6;
         }
+    }
+
+    bool HasWhisperClip()
+    {
+        AudioClip clip = audioSource.clip;
+        if (!clip)
+        {
+            return false;
+        }
+
+        // Reading the clip name allocates, so it is only read when the clip has changed.
+        if (clip != checkedClip)
+        {
+            checkedClip = clip;
+            checkedClipIsWhisper = clip.name.Contains("whisper");
+        }
+        return checkedClipIsWhisper;
+    }
+
+    AudioSource MainWhisperSource()
+    {
+        Transform mainWhisperGuy = AudioMixer.mainWhisperGuy;
+        if (mainWhisperSourceOwner != mainWhisperGuy)
+        {
+            mainWhisperSourceOwner = mainWhisperGuy;
+            mainWhisperSource = mainWhisperGuy.GetComponent<AudioSource>();
+        }
+        return mainWhisperSource;
     }
 
     void ListPrayingMen()
@@ -163,6 +216,11 @@
         // until then.
         yield return new WaitForSeconds(waitTime);
         audioSource.clip = gebetAudio;
+        if (gebetAudio != checkedClip)
+        {
+            checkedClip = gebetAudio;
+            checkedClipIsWhisper = gebetAudio && gebetAudio.name.Contains("whisper");
+        }
         audioSource.volume = volume;
         audioSource.Play();
 
